When several servers are selected and Event Viewer fails to start for one of them, the remaining servers get no viewer and the error box does not say which server failed. The others should still open, with one error box naming each server that failed.

Activate builds a ProcessStartInfo from theCmo.Name and calls p.Start() for each selected object, but the only catch sits outside the loop. The first exception from p.Start() therefore ends the whole run, and the detail text is built from e.Message alone. The administrator can't tell which server was being opened, or that later ones were never tried. A start can fail for one server only, for example when an elevation prompt is dismissed, so giving up on the rest isn't justified.

I put a catch directly around p.Start(), where theCmo is already assigned, so its name can go beside the reason. Showing a box from that inner catch would be simpler, but it would interrupt the loop with one dialog per failed server. Instead I gather the text in a string declared before the try and show it once at the end. The localised caption, message and detail keys stay as they are; only the argument to the detail text changes.

Take SQL01, SQL02 and SQL03, where the second start throws "Access is denied". Today SQL01 opens, SQL03 is never attempted, and the detail argument is "Access is denied". With the change SQL01 and SQL03 both open, and the argument is "SQL02: Access is denied". If SQL03 fails with the same message, the argument has two lines, one per server.

An object that fails the cast still stops the loop, because there is no server name to report for it. The outer catch adds its message to whatever was gathered, so earlier failures aren't lost and there is still only one box. If nothing fails, the string stays null and no box appears. Activate returns null in every case, and CmoType, which registers the task through Instance, is unaffected. A test should pin down the middle-failure case, two failures in one box, and a failed start followed by a bad cast.

@@ -61,6 +61,9 @@
         /// <returns>Return an IActiveContentTask if you want to run a task for IC to show or null if you just want to update the screen with controls</returns>
         public override ICmiTask Activate(object context, DWCmiExtension extension, CollectionOfICmo theObjects, System.Collections.Specialized.StringCollection path, ICmiFramework3 framework)
         {
+            // One "server: reason" line per viewer that did not start; null while all is well.
+            string failures = null;
+
             try
             {
 
@@ -78,14 +81,28 @@
                     pInfo = new ProcessStartInfo(Environment.SystemDirectory + "\\eventvwr.exe", theCmo.Name);
                     p = new Process();
                     p.StartInfo = pInfo;
-                    p.Start();
+                    try
+                    {
+                        p.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        // Note the server and carry on with the rest of the selection.
+                        failures += theCmo.Name + ": " + e.Message + Environment.NewLine;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including an object that fails the cast, stops the loop. Viewers
-                // already started stay open, and a single error box shows the exception message.
-                extension.Framework.ShowErrorMessageBox(LocalisedString.Load("$LaunchEventViewerTaskErrorMessage"), LocalisedString.Load("$ErrorCaption"), LocalisedString.Load("$ErrorDetailMessage", new object[] { e.Message }));
+                // Any other failure, such as an object that fails the cast, stops the loop.
+                // Viewers already started stay open.
+                failures += e.Message;
+            }
+
+            if (failures != null)
+            {
+                // A single error box covers everything that went wrong.
+                extension.Framework.ShowErrorMessageBox(LocalisedString.Load("$LaunchEventViewerTaskErrorMessage"), LocalisedString.Load("$ErrorCaption"), LocalisedString.Load("$ErrorDetailMessage", new object[] { failures.TrimEnd() }));
             }
 
             // Always null: nothing further is left for the framework to run.
